The additional actions of the document catalog can only be reached through five separately named properties. Code that wants to treat them alike, for example to list every script a document carries or to attach one chosen at run time, has to spell out all five each time. Let callers read and set an action by naming its event as a value, and list the actions that are present together with their events. An undefined event should be refused. The existing properties, validation order and version answers must stay as they are, and each entry's key should be stated only once in the class.

The class models a dictionary with exactly five action entries, and all five have the same type, JavaScriptActionElement. Nothing in its public surface says so, though. A caller sees EntryWC, EntryWS, EntryDS, EntryWP and EntryDP as five unrelated properties. To ask which actions are there, it has to read each one, test it for null, and remember on its own which property the result came from.

The same gap shows inside the class. GetEntryVersion compares the entry name with five keys in five separate statements. Validate repeats a block of three statements per entry: name the entry, read it, validate it if present. Each property then obtains the key twice more, once to read and once to write. So am.bkj(1513011601) stands in four places, and so does each of the other four keys. If one of those numbers were mistyped, the file would still compile, and a property could write an entry that validation never names.

Both problems have one cause: there is no value that stands for "one of the five events". Once there is, the internal repetition becomes a loop, and the caller's question becomes a method call. I therefore want a small public enum with the members WC, WS, DS, WP and DP, named exactly like the entries, so that nobody has to learn a second vocabulary or a mapping between the two.

I nest the enum in the class rather than putting it beside it in the namespace. The name DocumentEvent is general enough that another type could reasonably want it, and these five values only mean something for this dictionary. Callers write the longer qualified name, which is acceptable for something used this rarely.

Keys come from one private function, KeyFor, which switches on the event and returns the matching am.bkj result. A static array of ready-made strings would be shorter, but it would move those calls into type initialization, and a failure there would surface as a type load problem instead of at the point of use. With the switch, each key is still obtained at the moment it is needed, just as it is now.

The obvious alternative for storage is an array of cached elements indexed by the event, which would remove the need for switches in the accessors. I decide against it because mEntryWC and its siblings are protected fields. A subclass may read or assign them, and replacing them with an array would break it. The fields stay, ClearCache goes on resetting them, and GetAction and SetAction go through the public properties. There is then one caching path, and reading EntryWC and reading the event WC give the same object.

Order matters in validation. Today the entries are named and checked as WC, WS, DS, WP, DP, and reports presumably come out in that sequence. I keep the order in one explicit array, sEvents, instead of relying on Enum.GetValues, which sorts by numeric value and returns an untyped array. Someone who later rearranges the enum then cannot silently rearrange the validation as well. The same array drives the listing, so a caller gets the actions in the order in which they are validated.

The validation loop must not be built on the new listing, tempting as that is. The listing skips absent entries, whereas Validate calls validation.Start with the entry's key before it even reads the entry, whether or not an action is there. Reading may itself produce a report, and that report should carry the right entry name. So the loop walks all five events, calls Start first, then reads, then validates only a non-null action. The catalog element calls Validate on this object through its EntryAA property, so any difference there would show in ordinary document validation.

Take a dictionary that holds only the WC and WP actions. At present a caller reads five properties, gets two elements and three nulls, and has to label the two by hand. With the new listing it receives two pairs, WC with its element and then WP with its element, and nothing for the other three. An empty dictionary yields an empty sequence rather than null. Under Validate the result for the same dictionary does not change: five Start calls in the same order, and two nested validations.

Now take GetEntryVersion. When the base class returns 0 and the name equals the key from am.bkj(1512966652), the present code fails four comparisons, matches the fifth and returns PDFVersion.PDF14. The loop makes the same five comparisons in the same order and returns the same value. For a name that matches none of the keys, both versions fall through to the final return and give back the 0 from the base class. A nonzero answer from the base class still wins, because that check comes before the loop. A null name is also harmless, since string equality accepts null on either side.

C# lets a caller cast any integer to an enum, so (DocumentEvent)7 is possible. Returning null for it from GetAction would look exactly like an absent action, and ignoring it in SetAction would lose the caller's script without a word. Both therefore throw ArgumentOutOfRangeException with the parameter name evt, and SetAction does so before it touches any entry. KeyFor has the same default branch, mainly because the compiler needs every path to return or throw; the calls inside the class only ever pass defined members.

Passing null to SetAction behaves exactly as assigning null to the matching property does today, because it is the same assignment. SetElement probably removes the entry in that case. I do not want to define a second meaning here, so I leave the question to the property, and the documentation comment says only that the two are equivalent.

The listing is an iterator, so it reads each entry only when the caller reaches it. It walks the fixed array of events and not the dictionary, which means a caller may replace or clear actions through SetAction while looping without the enumeration failing. An action set for a later event during the loop will be seen, and one set for an event already passed will not. That is reasonable for a live view, and a caller who needs a snapshot can copy the sequence into a list. The iterator's return type is the only reason the file needs System.Collections.Generic.

A test should pin down three things. For every event, setting through the new method must be visible through the matching property and the other way round, with the same instance returned by both; that is the check that catches a crossed case in one of the switches. The listing for a dictionary with WC and WP set must contain exactly those two, in that order. The undefined value 7 must throw from both the read and the write. It is also worth asserting that GetEntryVersion still answers PDF14 for all five names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using WebAlvetor.ABCpdf14.Atoms;
@@ -7,6 +8,14 @@
 namespace WebAlvetor.ABCpdf14.Elements {
 	/// <summary>Additional actions of the document catalog.</summary>
 	public class DocumentCatalogAdditionalActionsElement : Element {
+		/// <summary>The events an action can be attached to, each named after its entry.</summary>
+		public enum DocumentEvent { WC, WS, DS, WP, DP }
+
+		// The order in which the entries are validated and listed.
+		private static readonly DocumentEvent[] sEvents={
+			DocumentEvent.WC, DocumentEvent.WS, DocumentEvent.DS, DocumentEvent.WP, DocumentEvent.DP
+		};
+
 		/// <summary>Create a new, blank element.</summary>
 		/// <remarks>Blank elements enable you to describe indirect objects. Use it to create a top-level
 		/// container and then call Create for any child elements.
@@ -67,11 +76,9 @@
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion res=base.GetEntryVersion(entry);
 			if (res!=0) return res;
-			if (entry==am.bkj(1513011601)) return PDFVersion.PDF14;
-			if (entry==am.bkj(1513011566)) return PDFVersion.PDF14;
-			if (entry==am.bkj(1513011559)) return PDFVersion.PDF14;
-			if (entry==am.bkj(1513011580)) return PDFVersion.PDF14;
-			if (entry==am.bkj(1512966652)) return PDFVersion.PDF14;
+			foreach (DocumentEvent evt in sEvents) {
+				if (entry==KeyFor(evt)) return PDFVersion.PDF14;
+			}
 			return res;
 		}
 		public override void Validate(Validation validation) {
@@ -81,23 +88,13 @@
 				ValidationContext=validation;
 				// Each Start names the entry that later reports apply to, so it must run before
 				// that entry is read and checked.
-				validation.Start(am.bkj(1513011601));
-				// Each action entry is optional; only present actions are validated, and an absent
-				// one raises no report.
-				JavaScriptActionElement entryWC=EntryWC;
-				if (entryWC!=null) entryWC.Validate(validation);
-				validation.Start(am.bkj(1513011566));
-				JavaScriptActionElement entryWS=EntryWS;
-				if (entryWS!=null) entryWS.Validate(validation);
-				validation.Start(am.bkj(1513011559));
-				JavaScriptActionElement entryDS=EntryDS;
-				if (entryDS!=null) entryDS.Validate(validation);
-				validation.Start(am.bkj(1513011580));
-				JavaScriptActionElement entryWP=EntryWP;
-				if (entryWP!=null) entryWP.Validate(validation);
-				validation.Start(am.bkj(1512966652));
-				JavaScriptActionElement entryDP=EntryDP;
-				if (entryDP!=null) entryDP.Validate(validation);
+				foreach (DocumentEvent evt in sEvents) {
+					validation.Start(KeyFor(evt));
+					// Each action entry is optional; only present actions are validated, and an absent
+					// one raises no report.
+					JavaScriptActionElement action=GetAction(evt);
+					if (action!=null) action.Validate(validation);
+				}
 			} catch (Exception e) {
 				validation.ReportException(this,e);
 			} finally {
@@ -111,44 +108,44 @@
 			get {
 				// Cached on first read; a null result is not cached, so an absent entry is looked
 				// up again on each read.
-				if (mEntryWC==null) mEntryWC=GetElement<JavaScriptActionElement>(am.bkj(1513011601),false,null);
+				if (mEntryWC==null) mEntryWC=GetElement<JavaScriptActionElement>(KeyFor(DocumentEvent.WC),false,null);
 				return mEntryWC;
 			}
 			// The setter writes the entry and keeps the returned element as the cache, so a later
 			// get does not rebuild it.
-			set { mEntryWC=SetElement<JavaScriptActionElement>(am.bkj(1513011601),false,null,value); }
+			set { mEntryWC=SetElement<JavaScriptActionElement>(KeyFor(DocumentEvent.WC),false,null,value); }
 		}
 		/// <summary>Gets/sets the WS entry.</summary>
 		public JavaScriptActionElement EntryWS {
 			get {
-				if (mEntryWS==null) mEntryWS=GetElement<JavaScriptActionElement>(am.bkj(1513011566),false,null);
+				if (mEntryWS==null) mEntryWS=GetElement<JavaScriptActionElement>(KeyFor(DocumentEvent.WS),false,null);
 				return mEntryWS;
 			}
-			set { mEntryWS=SetElement<JavaScriptActionElement>(am.bkj(1513011566),false,null,value); }
+			set { mEntryWS=SetElement<JavaScriptActionElement>(KeyFor(DocumentEvent.WS),false,null,value); }
 		}
 		/// <summary>Gets/sets the DS entry.</summary>
 		public JavaScriptActionElement EntryDS {
 			get {
-				if (mEntryDS==null) mEntryDS=GetElement<JavaScriptActionElement>(am.bkj(1513011559),false,null);
+				if (mEntryDS==null) mEntryDS=GetElement<JavaScriptActionElement>(KeyFor(DocumentEvent.DS),false,null);
 				return mEntryDS;
 			}
-			set { mEntryDS=SetElement<JavaScriptActionElement>(am.bkj(1513011559),false,null,value); }
+			set { mEntryDS=SetElement<JavaScriptActionElement>(KeyFor(DocumentEvent.DS),false,null,value); }
 		}
 		/// <summary>Gets/sets the WP entry.</summary>
 		public JavaScriptActionElement EntryWP {
 			get {
-				if (mEntryWP==null) mEntryWP=GetElement<JavaScriptActionElement>(am.bkj(1513011580),false,null);
+				if (mEntryWP==null) mEntryWP=GetElement<JavaScriptActionElement>(KeyFor(DocumentEvent.WP),false,null);
 				return mEntryWP;
 			}
-			set { mEntryWP=SetElement<JavaScriptActionElement>(am.bkj(1513011580),false,null,value); }
+			set { mEntryWP=SetElement<JavaScriptActionElement>(KeyFor(DocumentEvent.WP),false,null,value); }
 		}
 		/// <summary>Gets/sets the DP entry.</summary>
 		public JavaScriptActionElement EntryDP {
 			get {
-				if (mEntryDP==null) mEntryDP=GetElement<JavaScriptActionElement>(am.bkj(1512966652),false,null);
+				if (mEntryDP==null) mEntryDP=GetElement<JavaScriptActionElement>(KeyFor(DocumentEvent.DP),false,null);
 				return mEntryDP;
 			}
-			set { mEntryDP=SetElement<JavaScriptActionElement>(am.bkj(1512966652),false,null,value); }
+			set { mEntryDP=SetElement<JavaScriptActionElement>(KeyFor(DocumentEvent.DP),false,null,value); }
 		}
 
 		/// <summary>Clears all cached results related to this element and all its children.</summary>
@@ -162,6 +159,55 @@
 			mEntryWP=null;
 			mEntryDP=null;
 		}
+
+		/// <summary>Gets the action of an event, or null if there is none.</summary>
+		/// <param name="evt">Event whose entry is read.</param>
+		public JavaScriptActionElement GetAction(DocumentEvent evt) {
+			switch (evt) {
+				case DocumentEvent.WC: return EntryWC;
+				case DocumentEvent.WS: return EntryWS;
+				case DocumentEvent.DS: return EntryDS;
+				case DocumentEvent.WP: return EntryWP;
+				case DocumentEvent.DP: return EntryDP;
+				default: throw new ArgumentOutOfRangeException("evt");
+			}
+		}
+
+		/// <summary>Sets the action of an event. Equivalent to assigning the property of that entry.</summary>
+		/// <param name="evt">Event whose entry is written.</param>
+		/// <param name="action">Value to assign.</param>
+		public void SetAction(DocumentEvent evt,JavaScriptActionElement action) {
+			switch (evt) {
+				case DocumentEvent.WC: EntryWC=action; break;
+				case DocumentEvent.WS: EntryWS=action; break;
+				case DocumentEvent.DS: EntryDS=action; break;
+				case DocumentEvent.WP: EntryWP=action; break;
+				case DocumentEvent.DP: EntryDP=action; break;
+				default: throw new ArgumentOutOfRangeException("evt");
+			}
+		}
+
+		/// <summary>Lists the actions that are present, each with its event.</summary>
+		/// <remarks>Entries are read as the enumeration reaches them; absent ones are skipped.</remarks>
+		public IEnumerable<KeyValuePair<DocumentEvent,JavaScriptActionElement>> GetActions() {
+			foreach (DocumentEvent evt in sEvents) {
+				JavaScriptActionElement action=GetAction(evt);
+				if (action!=null) yield return new KeyValuePair<DocumentEvent,JavaScriptActionElement>(evt,action);
+			}
+		}
+
+		// The only place that ties an event to the key of its dictionary entry.
+		private static string KeyFor(DocumentEvent evt) {
+			switch (evt) {
+				case DocumentEvent.WC: return am.bkj(1513011601);
+				case DocumentEvent.WS: return am.bkj(1513011566);
+				case DocumentEvent.DS: return am.bkj(1513011559);
+				case DocumentEvent.WP: return am.bkj(1513011580);
+				case DocumentEvent.DP: return am.bkj(1512966652);
+				default: throw new ArgumentOutOfRangeException("evt");
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected JavaScriptActionElement mEntryWC;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
